A weapon that cannot fight in battle gives no clue why. If its projectile prefab is missing it never fires and the console stays empty; a prefab of the wrong kind, or room bonuses that yield an unusable damage, range or fire interval, go equally unexplained. Report each of these in the console, naming the weapon, its room and the values at fault, without repeating it every frame. Also offer an opt-in trace per weapon, off by default, covering its computed stats, target changes and a closing tally of shots and damage. Firing behaviour must stay as it is.

FireRoutine loads the projectile prefab from a folder constant plus the trimmed weapon name and then enters its loop. When nothing is found, the condition that needs both a target and a prefab is never met, so the else branch yields null each frame for as long as the component lives. The comment above the load admits this, but the console does not. From outside, a misspelt sheet name looks exactly like a weapon with nobody in range.

A second failure sits next to it. The loop spawns the prefab and takes BaseProjectile from the spawned object, then touches projectile.transform straight away. If the prefab exists but carries no such component, that line throws a null reference that names neither the weapon nor the prefab, and the routine dies there. Both faults are fully known at load time, before any zombie matters, so that is where I want to report them.

The third group comes from the numbers. SetupData divides baseFireInterval by the product of room.AtkSpeedBonus and additional.attackSpeed and stores the result unchecked. With the default interval of 1, a bonus of 1.25 and an additional attack speed of 1, the result is 0.8 seconds, which is healthy. With a bonus of 0 the float division gives infinity, and nothing complains. The weapon then takes at most one shot and waits for an infinite interval; how the runner treats such a wait still has to be checked, but it cannot be what the sheet intends.

Under the new lines the 0.8 case prints nothing by default, and the zero bonus case prints one warning with the interval, the base interval and both factors. I put the factors in the message because the interval alone does not say whether the room or the battle-wide data is wrong. Damage and attack range get the same treatment: a value that is not above zero is named, with what goes into it. A range at or below zero probably leaves the target search nothing to pick, and zero damage makes shots pointless.

I write the checks as a negated greater-than, not as less-or-equal, because a NaN fails every comparison. If the base interval and the bonus are both zero, the quotient is NaN, and a plain check for values at or below zero would let it through. Infinity passes the greater-than test, so the interval needs its own test for that.

I considered clamping the bad values or leaving the routine early when the prefab is missing. Either would change what happens in battle, and a clamped interval would hide the sheet error that someone has to fix. So the checks only speak: Properties keeps the computed values, the loop still waits frame by frame without a prefab, and a prefab lacking its component still fails at the first shot, now with an error beforehand that explains it.

Severity follows the effect. The two prefab faults are errors, since the weapon cannot work at all. The stat faults are warnings, since a room might conceivably carry a zero damage multiplier on purpose. All of them pass the component as context, so clicking the message in the editor selects the weapon. They sit outside the loop, which keeps them to one per setup or per routine; logging from the else branch would write a line every frame.

Beyond plain faults, there is the question of why a healthy weapon seems idle. For that I add a public bool, traceFiring, beside the other inspector fields, with false as its default. When it is on, setup prints the final stats, the loop prints a line when the target changes, and the end of the routine prints a tally. A line per shot would be the obvious alternative, but at one shot a second for every weapon it buries the useful part, so I only count shots in a local and print the sum at the end.

Target changes need care because of Unity's overloaded equality. A destroyed zombie compares equal to null, so with the ordinary operator the step from a destroyed target to no target would look like no change and the trace would skip it. I compare with ReferenceEquals instead. The remaining gap is a pooled zombie that comes back as the same object between two passes: it counts as the same target, which I accept for a trace. If there is no target from the start, no target line appears either; the stats line followed by a tally of zero shots tells that story.

The tally runs after the loop ends, and the loop ends because the component is destroyed. At that point name, transform and gameObject throw, so the label is built only from rawData, RoomID, Level and the type name, which are ordinary managed data. For the same reason the closing message passes no context object. The label keeps the sheet name untrimmed inside quotes, so stray spaces show up; for a name like " Crossbow " the path in the error ends in Crossbow while the label shows the spaces.

The tally has limits worth knowing. Zombies add to the weapon's TotalDamage when they are hit, so a projectile still in flight when the routine ends is probably missing from the sum. A new SetupData call presumably starts the damage count again, as the battle controller calls it to prepare each weapon, while the shot count belongs to the routine. And if the runner itself is stopped or destroyed first, the code after the loop never runs and there is no tally. None of that affects the errors and warnings.

A test should pin the messages and the silence alike. With a bonus of 1.25 and the trace off, setup logs nothing and the interval is 0.8; with a bonus of 0 it logs one warning. A name without a prefab gives exactly one error carrying the full path, however many frames pass. With the trace on, destroying the component after two shots should give a tally of two without an exception. SetupData and Initial keep their signatures, so existing callers compile as before, and the file's header comment gains a sentence so that it covers the reporting.

@@ -3,7 +3,9 @@
  * into Properties, and Initial then starts FireRoutine on the battle routine runner. SetupData
  * must come first, because FireRoutine reads rawData for the projectile name and Properties for
  * every shot. Each pass of the loop picks a target with FindTarget and hands the projectile this
- * weapon, so its hits can add to TotalDamage.
+ * weapon, so its hits can add to TotalDamage. Stats that cannot work and a projectile prefab that
+ * cannot be used are always reported to the console, once per setup or routine; traceFiring adds
+ * the computed stats, target changes and a closing tally.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,12 @@
         public float baseCriticalRate = 0.1f;
         public float projectileSpeed = 30f;
 
+        /// <summary>
+        /// Logs this weapon's stats, its target changes and a closing tally to the console. Off by
+        /// default, because every traced weapon writes its own lines.
+        /// </summary>
+        public bool traceFiring = false;
+
         public WeaponRawData rawData;
         public int RoomID;
         public int Level;
@@ -61,6 +69,28 @@
             // Speed bonuses shorten the interval: AtkSpeedBonus 1.25 with additional attack speed
             // 1 gives 1 / 1.25 = 0.8 s between shots.
             Properties.FireInterval = baseFireInterval / (float)(room.AtkSpeedBonus * additional.attackSpeed);
+
+            // Only reported, never corrected. The negated comparisons also catch NaN.
+            if (!(Properties.Damage > 0))
+            {
+                Debug.LogWarning($"{DiagnosticLabel()}: damage {Properties.Damage} is not above zero (base {baseDamage}, AtkDmgBonus {room.AtkDmgBonus}, "
+                    + $"WeaponDamageMultiplier {room.Info.WeaponDamageMultiplier}, additional damage {additional.damage}).", this);
+            }
+            if (!(Properties.AttackRange > 0f))
+            {
+                Debug.LogWarning($"{DiagnosticLabel()}: attack range {Properties.AttackRange} is not above zero (Baseattackrange {rawData.Baseattackrange}, "
+                    + $"offset {BattleConstant.ATTACK_RANGE_OFFSET}).", this);
+            }
+            if (!(Properties.FireInterval > 0f) || float.IsInfinity(Properties.FireInterval))
+            {
+                Debug.LogWarning($"{DiagnosticLabel()}: fire interval {Properties.FireInterval} is not a usable time (base {baseFireInterval}, "
+                    + $"AtkSpeedBonus {room.AtkSpeedBonus}, additional attack speed {additional.attackSpeed}).", this);
+            }
+            if (traceFiring)
+            {
+                Debug.Log($"{DiagnosticLabel()}: damage {Properties.Damage}, critical rate {Properties.CriticalRate}, area {Properties.AreaDamageRange}, "
+                    + $"range {Properties.AttackRange}, interval {Properties.FireInterval} s.", this);
+            }
         }
 
         public void Initial()
@@ -73,19 +103,37 @@
             var battleController = ServiceLocator.Get<IBattleController>();
             var runner = ServiceLocator.Get<IBattleRoutineRunner>();
             // Loaded once per routine; if no prefab matches the trimmed name, the loop only waits
-            // frame by frame and never fires.
-            GameObject projectilePrefab = Resources.Load<GameObject>(BattlePrefabName.PROJECTILE_FOLDER + rawData.Name.Trim());
+            // frame by frame and never fires, which the error below states once.
+            string projectilePath = BattlePrefabName.PROJECTILE_FOLDER + rawData.Name.Trim();
+            GameObject projectilePrefab = Resources.Load<GameObject>(projectilePath);
+            if (projectilePrefab == null)
+            {
+                Debug.LogError($"{DiagnosticLabel()}: no projectile prefab at Resources path '{projectilePath}', so it will never fire.", this);
+            }
+            else if (projectilePrefab.GetComponent<BaseProjectile>() == null)
+            {
+                Debug.LogError($"{DiagnosticLabel()}: projectile prefab '{projectilePath}' has no BaseProjectile on its root, so its first shot will fail.", this);
+            }
+            int shotsFired = 0;
+            BaseZombieEntity tracedTarget = null;
             // Unity's null check turns true once the component is destroyed, which ends the
             // routine.
             while (this != null)
             {
                 BaseZombieEntity target = FindTarget(battleController);
+                // By reference, because Unity's == would call a destroyed target equal to none.
+                if (traceFiring && !ReferenceEquals(target, tracedTarget))
+                {
+                    TraceTarget(target);
+                    tracedTarget = target;
+                }
                 if (target != null && projectilePrefab != null)
                 {
                     var projectile = ObjectPool.Spawn(projectilePrefab, battleController.battleRoot).GetComponent<BaseProjectile>();
                     projectile.transform.position = transform.position + BattleConstant.FIRE_POSITION_OFFSET;
                     projectile.InitialToFly(target, Properties.FireInterval, projectileSpeed, transform.position + BattleConstant.FIRE_POSITION_OFFSET,
                         Properties.Damage, Properties.CriticalRate, Properties.AreaDamageRange, this);
+                    shotsFired++;
                     yield return runner.TimeScaleIndependentWaitForSeconds(Properties.FireInterval);
                 }
                 else
@@ -94,6 +142,29 @@
                     yield return null;
                 }
             }
+            if (traceFiring)
+            {
+                // The component is destroyed by now, so it is not passed as the context object.
+                Debug.Log($"{DiagnosticLabel()}: stopped after {shotsFired} shots with {TotalDamage} total damage.");
+            }
+        }
+
+        void TraceTarget(BaseZombieEntity target)
+        {
+            if (target == null)
+            {
+                Debug.Log($"{DiagnosticLabel()}: no target within range {Properties.AttackRange}.", this);
+                return;
+            }
+            float distance = Mathf.Abs(target.transform.position.x - transform.position.x);
+            Debug.Log($"{DiagnosticLabel()}: targets {target} at distance {distance}.", this);
+        }
+
+        // Reads plain fields only, so it still works once the component is destroyed. The name
+        // stays untrimmed to show stray spaces from the sheet.
+        string DiagnosticLabel()
+        {
+            return $"[{GetType().Name}] '{rawData.Name}' (room {RoomID}, level {Level})";
         }
 
         BaseZombieEntity FindTarget(IBattleController battleController)
